The ini reader only recognises a section header when the trimmed line is exactly "[Server]". A hand-edited file with blanks inside the brackets ("[ Server ]") or a trailing comment ("[Server] ; main settings") hides every key in that section: reads return "", so settings such as Timeout or Language silently fall back to defaults. Writes then append a second [Server] block at the end of the file, leaving two competing copies. Headers like these should be treated as the section they name, so reads find the existing keys and writes update them in place.

Section matching happens in two spots today, and both compare the whole trimmed line with "[" + section + "]" using OrdinalIgnoreCase. FindKey does it whenever a line starts with "[", and that sets bInSection. WriteConfig does it in the FindIndex that looks for the section to insert a missing key into. Letter case is already forgiven, but blanks between the brackets and the name are not, and neither is anything after the closing bracket. Ini files are edited by hand, on the device or by whoever deploys it, so "[ Server ]" or "[Server] ; Verbindung" is an ordinary thing to find in one.

The effect is worse than one missed key. In FindKey every line starting with "[" resets bInSection, so the unrecognised header still closes whatever came before it and opens nothing. Every key under it becomes unreachable. Take a file with the lines "[ Server ]" and "Timeout=5000". ReadConfig("Server", "Timeout") compares "[ Server ]" with "[Server]", gets false, returns -1 and so gives "". The Timeout parsing in the common startup code then fails and keeps its default. If the program then writes WSUsername, the FindIndex in WriteConfig also fails. It appends "[Server]" and "WSUsername=x" at the end, and the file now holds two Server sections. Timeout still reads as "" because the first one stays invisible.

Both spots should share one rule for "this line is the header of that section". I plan to add a small private predicate that takes a line and a section name. It trims the line and requires a leading '[' and a closing ']'. It takes the name between the '[' and the first ']' and trims it. It accepts the line only if nothing follows the ']' except optional blanks and a comment starting with ';' or '#'. The name is compared with the trimmed section name, ignoring case as today. With the same two-line file, the predicate reads the name "Server" from "[ Server ]", bInSection becomes true, and ReadConfig returns "5000". The WSUsername write then finds the section at index 0. It walks to the end of the section, steps back over trailing blank lines and inserts "WSUsername=x" right after "Timeout=5000", with no duplicate block.

I keep the question of where a section ends separate from the question of whether a header matches. Any line whose trimmed text starts with "[" still ends the current section in FindKey, and still stops the end-of-section scan in WriteConfig. A malformed header such as "[Server" or "[Server] extra" therefore behaves exactly as before: it closes the previous section and matches nothing. I pull that test into its own tiny helper and use it in both places, so the boundary rule and the match rule sit side by side. A later change to one is then less likely to forget the other. Some other fix might only loosen the match while the scan in WriteConfig keeps its own StartsWith, and the two could drift apart.

There are a few other ways to do this, and I am not taking them. I could normalise the line by removing all whitespace before the comparison, but that would also join names with inner blanks, such as "[My Server]" and "[MyServer]". I could strip a comment from every line, key lines included, but that would cut values. A password holding ';' or '#' would come back truncated from ReadConfig, and WSPassword is stored this way. So comments are recognised only after a header's closing bracket, where they cannot be part of a value. I also do not rewrite the header when writing. WriteConfig still appends a new section as "[" + section + "]", so the file format it produces stays the same, and existing files are only read more leniently.

Null handling has to stay the same. Today a null section turns into the literal "[]" and matches an empty header. The predicate compares with (section ?? "").Trim(), so a null or empty section still matches "[]" and nothing else. Trimming the section argument also means a caller passing " Server " matches "[ Server ]" as before, and now also matches "[Server]". All current callers pass plain names like "Server", so for a file in the usual format every result stays as it is.

One edge case changes. A section name containing ']' can no longer be matched, because the name now ends at the first ']'. "[a]b]" used to match section "a]b" and now reads as name "a" followed by a stray "b]", which is not a comment, so it matches nothing. Section names in this program are simple words, so I accept that. Apart from names containing ']', headers whose text after the bracket is not a comment keep their old behaviour. Headers with a trailing comment or padded names are the ones that gain.

Some comments have to follow the code. The FindKey summary currently says nothing about how headers are compared. I will say that a header matches by the trimmed name between its brackets and may carry a trailing ';' or '#' comment. I will also add a sentence to the class summary so anyone editing the ini by hand knows which header forms are understood. The WriteConfig summary still holds as written, because the insertion position logic does not change.

A test should use a temporary file containing "[ Server ] ; comment", "Timeout=5000", a blank line and "[Other]". It should assert that ReadConfig("Server", "Timeout") returns "5000". It should then write ("Server", "Language", "IT") and check two things: the file contains exactly one line naming the Server section, and "Language=IT" sits directly after "Timeout=5000", before the blank line and "[Other]". A second case should show that "[Server] extra" still hides its keys and that a write there still appends a fresh "[Server]" block, since that behaviour is kept on purpose. A third case should check that a plain "[server]" in lower case still matches, so the case-insensitivity that already existed is covered.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Every read and write loads the whole file again, so nothing is cached between calls.
+    /// Section headers may have blanks inside the brackets and a trailing ';' or '#' comment,
+    /// e.g. "[ Server ] ; main settings" is the Server section.
     /// </summary>
     public static class Config
     {
@@ -43,7 +45,7 @@
                 liLines[iLine] = sLine;
             else
             {
-                int iSection = liLines.FindIndex(q => q.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                int iSection = liLines.FindIndex(q => IsSection(q, section));
                 if (iSection < 0)
                 {
                     liLines.Add("[" + section + "]");
@@ -52,7 +54,7 @@
                 else
                 {
                     int iEnd = iSection + 1;
-                    while (iEnd < liLines.Count && !liLines[iEnd].Trim().StartsWith("[")) iEnd++;
+                    while (iEnd < liLines.Count && !IsHeader(liLines[iEnd])) iEnd++;
                     while (iEnd > iSection + 1 && liLines[iEnd - 1].Trim() == "") iEnd--;
                     liLines.Insert(iEnd, sLine);
                 }
@@ -70,7 +72,8 @@
         /// <summary>
         /// Returns the index of the first line inside a matching section whose trimmed key matches
         /// case-insensitively, or -1. Lines before any header never match, and every header line
-        /// resets the section state.
+        /// resets the section state. A header matches by the trimmed name between its brackets and
+        /// may carry a trailing ';' or '#' comment.
         /// </summary>
         static int FindKey(List<string> liLines, string section, string key)
         {
@@ -78,13 +81,38 @@
             for (int i = 0; i < liLines.Count; i++)
             {
                 string sLine = liLines[i].Trim();
-                if (sLine.StartsWith("["))
-                    bInSection = sLine.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                if (IsHeader(sLine))
+                    bInSection = IsSection(sLine, section);
                 else if (bInSection && sLine.Contains("=") &&
                          sLine.Substring(0, sLine.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// True for a line that opens a section; such a line ends the section before it even when
+        /// its name cannot be read.
+        /// </summary>
+        static bool IsHeader(string sLine)
+        {
+            return sLine.Trim().StartsWith("[");
+        }
+
+        /// <summary>
+        /// True for a header whose name between '[' and the first ']' equals section, ignoring case
+        /// and surrounding blanks. After the ']' only a comment starting with ';' or '#' may follow.
+        /// </summary>
+        static bool IsSection(string sLine, string section)
+        {
+            string sTrim = sLine.Trim();
+            if (!sTrim.StartsWith("[")) return false;
+            int iClose = sTrim.IndexOf(']');
+            if (iClose < 0) return false;
+            string sRest = sTrim.Substring(iClose + 1).Trim();
+            if (sRest != "" && !sRest.StartsWith(";") && !sRest.StartsWith("#")) return false;
+            string sName = sTrim.Substring(1, iClose - 1).Trim();
+            return sName.Equals((section ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
